The configuration screen reads the device model's firmware folder only once, when the screen is first opened. A package copied in later never shows up, and a package deleted later stays on offer although its file is gone. Operators have to get a fresh screen to see the real contents. The list should match the folder each time the user returns to the screen, and a view should also be able to request a reread while the screen stays open. A selected package that still exists must stay selected. Once a firmware update has started, the list must be left alone.

The firmware list is built inside OnInitialize, which runs once for a screen instance. It locates the Firmware folder next to the executable, goes into the subfolder named after ViewModel.Model, takes every .fpk file, and fills both AvailableFirmwars and the map from display name to full path. Nothing in that block can run a second time, so the list is a snapshot of the folder at first opening. The comment on AvailableFirmwars says as much: filled once.

That hurts in both directions. Suppose the folder holds v1.fpk and v2.fpk when the screen opens. The list shows v1 and v2. If someone then copies v3.fpk in and comes back to the screen, the list still shows v1 and v2, because OnActivate only deals with the polling timer. If v2.fpk is deleted instead, v2 stays on offer, and FwUpdate looks it up in the map and gets a path to a file that no longer exists.

The smallest repair would be to call the same block again, but it is not written for that. It only ever adds, so a second run over the same folder would duplicate the names in AvailableFirmwars, and the dictionary's Add would throw on the first repeated key. It also always moves to the last entry, which would discard the user's choice. The rebuild therefore has to clear both collections and treat the selection with care.

I move the loading into a public command, RefreshFirmwares, and call it from OnActivate. OnInitialize no longer loads anything itself. Caliburn runs initialization as part of the first activation, so the first opening still fills the list, and leaving it in both methods would only read the folder twice in a row. A FileSystemWatcher would be the other route, but it raises its events on a background thread and needs its own lifetime handling, which is a lot of machinery for a folder that changes rarely.

The command is public so that a view can bind a button to it, in the same way as the other commands on this class. That button is not part of this work, since it belongs in the view. Returning to the screen is enough to get the new behaviour without it. The class keeps its name and its constructor, so the plugin that registers it under id 33 is unaffected.

Selection is the part that needs most thought, because FwUpdate acts on the view's current item. I remember the current name before clearing and move back to it if it is still in the rebuilt list. With v1 selected and v3.fpk newly copied in, the list becomes v1, v2, v3 and v1 stays current, where simply rerunning the old selection step would have jumped to the last entry. A newly arrived package is offered but never displaces an existing selection, even one that was only the default.

If the remembered name is gone, or nothing was selected, the old default applies and the last entry in Directory.GetFiles order becomes current. So with v2 selected and v2.fpk deleted, a refresh leaves only v1 and selects it. I considered leaving nothing selected in that case, but the next refresh would then pick the last entry anyway, and one rule is easier to predict. If the folder is empty or missing, the list ends up empty with no current item, and the CurrentPosition check in FwUpdate makes that command do nothing.

The order of work inside the command matters too. The files are read from disk before anything is cleared, so if Directory.GetFiles throws, the existing names, paths and selection survive. The list and the map are then cleared and refilled together, which keeps every offered name resolvable to a path. In OnActivate the refresh comes before the timer starts, so it does not overlap with polling that this activation begins.

While m_IsUpdating is set the command returns at once. OnActivate already declines to restart polling in that state, and I want the list to follow the same rule: the screen keeps showing what was there when the update began. Reading ViewModel.Model might also reach the device, which would be unwelcome during an update; that still has to be checked, but the guard makes it harmless either way. The cost is that the list stays frozen on that screen instance for as long as the flag remains set.

Tests should use a temporary set of .fpk files in the model's folder. They should pin down that a first activation selects the last entry, that a file added between two activations appears without moving the selection, that a deleted selected file falls back to the last remaining one, and that removing the folder empties the list. Two refreshes in a row must not throw or duplicate names, and a refresh after FwUpdate has started must change nothing. The comments that still name OnInitialize as the place where the list and path map are built have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Controller for a device configuration screen that polls ADC channels, drives the display and
  * lists firmware packages for update. The constructor subscribes to privilege events and creates
- * an unstarted 5 s timer. OnInitialize fills the firmware list and selects its last entry.
+ * an unstarted 5 s timer. RefreshFirmwares rereads the firmware folder and keeps the selection if
+ * it can; it runs on every activation and can be bound as a command.
  * OnActivate and OnDeactivate start and stop the polling timer. FwUpdate sets m_IsUpdating and
  * stops the timer before the update call, and while the flag is set OnActivate does not restart
  * polling. IsAdministrator follows each privilege change, and the rest are commands that write
@@ -138,7 +139,7 @@
         }
 
         /// <summary>
-        /// Firmware names without the .fpk extension, filled once in OnInitialize.
+        /// Firmware names without the .fpk extension, rebuilt by each RefreshFirmwares call.
         /// </summary>
         public BindableCollection<string> AvailableFirmwars { get; private set; }
 
@@ -237,27 +238,6 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // The folder searched is <executable directory>\Firmware\<Model>, so each device model
-            // has its own firmware folder.
-            string appPath = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName) ;
-            string firmwarePath = appPath+"\\Firmware\\"+ViewModel.Model;
-            
-            if (Directory.Exists(firmwarePath))
-            {
-                // The search covers only the top folder. For example, "v2.fpk" becomes the display
-                // name "v2".
-                string[] availableFirmwares = Directory.GetFiles(firmwarePath,"*.fpk");
-                foreach (var firmware in availableFirmwares)
-                {
-                    string name = Path.GetFileNameWithoutExtension(firmware);
-                    AvailableFirmwars.Add(name);
-                    availableFullFirmwareFilePath.Add(name, firmware);
-                }
-                // The default selection is the last file in the order Directory.GetFiles returns,
-                // which is not guaranteed to be sorted. An empty folder leaves nothing selected.
-                if (AvailableFirmwars.Count > 0)
-                    availableFirmwareViewer.MoveCurrentToLast();
-            }
 			
 
             // Starting from None means that opening the screen writes nothing to the display's
@@ -268,6 +248,9 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // Picks up packages that were copied in or deleted while the screen was inactive.
+            RefreshFirmwares();
 
             // Once a firmware update has started, reactivating the screen does not restart ADC
             // polling.
@@ -328,10 +311,49 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the firmware folder. The selected package stays selected if its file still
+        /// exists. Does nothing once a firmware update has started.
+        /// </summary>
+        public void RefreshFirmwares()
+        {
+            if (m_IsUpdating)
+                return;
+
+            // The folder searched is <executable directory>\Firmware\<Model>, so each device model
+            // has its own firmware folder.
+            string appPath = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+            string firmwarePath = appPath + "\\Firmware\\" + ViewModel.Model;
+
+            // The files are read before the list is cleared, so a failed read keeps the old list.
+            // The search covers only the top folder, and a missing folder counts as empty.
+            string[] availableFirmwares = new string[0];
+            if (Directory.Exists(firmwarePath))
+                availableFirmwares = Directory.GetFiles(firmwarePath, "*.fpk");
+
+            string selected = availableFirmwareViewer.CurrentItem as string;
+            AvailableFirmwars.Clear();
+            availableFullFirmwareFilePath.Clear();
+            foreach (var firmware in availableFirmwares)
+            {
+                // For example, "v2.fpk" becomes the display name "v2".
+                string name = Path.GetFileNameWithoutExtension(firmware);
+                AvailableFirmwars.Add(name);
+                availableFullFirmwareFilePath.Add(name, firmware);
+            }
+
+            // The default selection is the last file in the order Directory.GetFiles returns,
+            // which is not guaranteed to be sorted. An empty folder leaves nothing selected.
+            if (selected != null && AvailableFirmwars.Contains(selected))
+                availableFirmwareViewer.MoveCurrentTo(selected);
+            else if (AvailableFirmwars.Count > 0)
+                availableFirmwareViewer.MoveCurrentToLast();
+        }
+
         public void FwUpdate()
         {
             // Nothing happens without a selection. Otherwise the selected name is looked up in the
-            // path map built in OnInitialize.
+            // path map built in RefreshFirmwares.
             if (availableFirmwareViewer.CurrentPosition >= 0)
             {
                 var update = availableFullFirmwareFilePath[(string)availableFirmwareViewer.CurrentItem];
